Sending a player onto the field can undo itself. When no CPU or remote human player is on the field to make way, the last resort takes in Main players whatever their status, so a benched Main player who is sent on can be picked to go straight back off. Only someone actually on the field should make way, and sending on a player who is already playing should change nothing.

SendPlayerToFieldAndRandomReplaceRole works through an ordered chain of candidates for who leaves, and its own description says the candidates are gathered before the incoming player is set to the field. The first four steps ask for players who are playing. The fifth calls GetPlayersByType(PlayerType.Main), which takes no status at all, and the summary says as much: every Main-type player regardless of status or role. That is the cause of the problem, because the incoming player can be a Main player himself, and MainPlayerSubstitutioner calls this method with exactly that player's hash code.

Take a Main player whose status is BenchedFromStart, with no CPU or RemoteHuman player on the field. Under the present lines the fifth step yields a list of one, and that one is the incoming player, so he is the only possible choice to leave and ends on the bench. With the step restricted to PlayerStatusInMatch.Playing, the list is empty, because his status is read before he goes on. Nobody leaves and he stays on the field. The same restriction protects a benched Main player when somebody else is coming on: today he can be chosen to leave a field he is not on, which frees no place and probably overwrites his bench status.

The status filter leaves one gap. If the incoming player is already Playing, he qualifies as a candidate in his own right. A CPU player who is already on the field passes the very first step, and could be benched by the call meant to put him on. Even if another name were drawn, somebody would leave with nobody coming in. So I return at the start when the status is already Playing. Dropping the incoming player from the finished list would be weaker: it stops him replacing himself but still lets a teammate go off for nothing.

GetPlayersWithStatusByType already serves this method for the wider CPU and remote human steps, so I use it for the fifth step too and leave GetPlayersByType alone. Other code relies on that one ignoring status, for instance to find the Main player wherever he is. The summary has to change with the behaviour, since its remark about any status would become false, and it should also say what happens to a player who is already on. One thing still to check is that SendToField does nothing useful for a player who is already playing, since the early return skips it; probably it only sets the status again.

Tests should pin down three cases: a benched Main player with no CPU or remote human playing ends as Playing; a player already Playing leaves every status in the team unchanged; and a Main player who is on the field still makes way for another incoming player when nobody earlier in the order is available.

@@ -350,12 +350,18 @@
 		/// Chooses who leaves the field through five fallbacks and stops at the first non-empty
 		/// list. The order is: CPU players playing in the same role, CPU players playing in any
 		/// role, remote humans playing in the same role, remote humans playing in any role, and
-		/// finally every Main-type player regardless of status or role. All candidates are gathered
-		/// before the incoming player is set to the field.
+		/// finally Main-type players playing in any role. Only players on the field can be chosen to
+		/// leave it. All candidates are gathered before the incoming player is set to the field, so
+		/// a player coming from the bench is never his own replacement. Does nothing when the player
+		/// is already playing: no one comes in, so no one has to leave.
 		/// </summary>
 		public void SendPlayerToFieldAndRandomReplaceRole(int playerId)
 		{
 			PlayerInMatch playerToSendToField = GetConvocatedPlayer(playerId);
+
+			// Already on the field: going on would bench him or a teammate for nothing.
+			if(playerToSendToField.Status == PlayerStatusInMatch.Playing)
+				return;
 
 			// Devo selezionare i player presenti nel Field con lo stesso ruolo di questo
 			List<PlayerInMatch> fieldPlayers = new List<PlayerInMatch>();
@@ -401,10 +407,12 @@
 			
 			if(fieldPlayers.Count == 0)
 			{
-				List<PlayerInMatch> mainPlayersInMatch = GetPlayersByType(PlayerType.Main);
-				for(int a = 0; a < mainPlayersInMatch.Count; a++)
-				{
-					PlayerInMatch fieldPlayer = mainPlayersInMatch[a];
+				// The status matters here: the incoming player can be a Main player himself, and he
+				// is still on the bench at this point.
+				List<PlayerInMatch> mainPlayersOnField = GetPlayersWithStatusByType(PlayerStatusInMatch.Playing, PlayerType.Main);
+				for(int a = 0; a < mainPlayersOnField.Count; a++)
+				{
+					PlayerInMatch fieldPlayer = mainPlayersOnField[a];
 					fieldPlayers.Add(fieldPlayer);
 				}
 			}
